The custom alarm view model keeps the category, the extra event detail and the detected score only inside one formatted Details string. The view and the research popup cannot bind to these values, show the score on its own, or decide whether a score exists at all. If one of them changes later, the text goes stale. An alarm that has a category but no alarm name also throws inside the factory, so the whole item is lost. Keep these values as bindable properties and keep Details in step with them. Nameless alarms should still show their category.

Today `CreateAlarmPastEventTab` does everything in one pass. It reads `alarmItem.Category`, `alarmItem.Custom.EventDetail` and `alarmItem.Custom.Likelihood`, and appends localized lines to a `StringBuilder`. It then assigns the result to `Details`. Once the factory returns, the raw values are gone. The only thing left on the view model is a string built from resource texts, spaces and `Environment.NewLine`.

That is awkward for a view model whose whole job is to present these values. A view that wants the score as a number cannot get one. Neither can a view that wants to hide the score row when there is nothing to show, or to show the category in its own column. It would have to parse a localized string. The class already raises change notifications for `IsOpenResearchPopup` and `IsAllowResearchCustomOption2`, so it is clearly meant to be bound. The detail values are the part most worth binding, and they are the part that is not exposed.

There is a second, smaller weakness in the same block. The check for a category that only repeats the alarm name calls `alarmItem.AlarmName.ToLower()` whenever the category is non-empty. If an alarm arrives with a category but a null name, that call throws a `NullReferenceException`. The catch block logs only the message and returns null. The converter casts that null to `AlarmItemViewModel` and hands it on, so the alarm quietly drops out of the result. A missing name is no reason to lose the alarm. The category is, if anything, more useful when there is no name.

The plan is to give the class three bindable properties, `CustomCategory`, `CustomEventDetail` and `CustomDetectedScore`, in the same hand-written backing-field style as the two flags. Each setter raises `OnPropertyChanged` for its own name and then rebuilds `Details`. The score setter also raises a notification for a read-only `HasDetectedScore`, which is true when the score is above zero. That gives the view a ready flag for visibility, and it uses the same "greater than zero" rule the text already uses to choose between a percentage and `Resources.NotAvailable`.

I considered keeping the factory as it is and simply storing the values next to it. That would leave two sources of truth, the properties and a string built separately from the raw input. Any later change to a property, for example a score updated after a research run, would leave `Details` out of step. Making `Details` a function of the three properties, recomputed in their setters, keeps them consistent by construction. `Details` is already assignable from inside this class, since the factory assigns it, so an instance method can set it. I also considered computing `Details` in a getter override. I do not know whether the base property is virtual, so assigning it is the safer choice.

The text composition moves into a private instance method, `BuildDetails`, which keeps the exact format. The category line comes first, if there is a category. Then comes the other-info line, if there is an event detail. Each of these ends with a space before the line break. The score line always comes last, with no trailing line break, and reads either `"{0}%"` of the score or `Resources.NotAvailable`. A small `RefreshDetails` assigns the result, and the setters call it. The moved comments go with the code they describe, so none of them becomes false.

Deciding whether a category is worth showing moves into a static helper, `GetDistinctCategory`. It returns null for a null or empty category. It also returns null when the alarm name is present and equals the category after `ToLower()` on both. Otherwise it returns the category. I keep the `ToLower().Equals` comparison rather than switching to an ordinal comparison that ignores case. The current one is culture-sensitive, and changing it could change which categories show up under some cultures, which nobody has asked for. The only change in that rule is that a null name no longer throws. It simply counts as "not a repeat".

The event detail is normalized the same way: null when `Custom` is null or `EventDetail` is empty, otherwise the detail itself. `BuildDetails` then only has to test `string.IsNullOrEmpty` on the stored values. If someone sets an empty string on the property directly, it is skipped just like null.

For the score I keep the arithmetic inside the factory, exactly as it is: `Math.Round((customItemResult.Likelihood) * 100, 0)`, and only when `Likelihood > 0`. Likelihood may well be a float. Moving the multiplication into a helper that takes a double would change the precision at which it happens and could shift a rounding edge. Keeping the expression in place avoids that. The property stores the rounded whole-number percentage, and zero means "not available". That is precisely the meaning `similarity` has today, so the displayed text cannot differ.

In the factory, the three assignments each trigger a rebuild, so `Details` is recomputed three times during construction. Only the last result survives, and it includes all three values. For one object per search hit, three small string builds are negligible. The alternative would be a suppression flag or a separate final assignment, which adds state for no visible gain. The factory still sets `DateItem`, `EventName`, `EventType`, the thumbnail key and the registered-image flags first, as before. It still returns `object`, and it still returns null on any exception, so the cast in `EventSearchConvertor` keeps working unchanged.

Take an alarm named "Gate alarm" with category "Intrusion", event detail "door open" and likelihood 0.876. Under the present lines, `Details` becomes the category line "Intrusion", the other-info line "door open", and a score line reading "88%". Nothing else is stored. Under the new lines, `Details` is the same string, character for character. In addition, `CustomCategory` is "Intrusion", `CustomEventDetail` is "door open", `CustomDetectedScore` is 88 and `HasDetectedScore` is true. For an alarm named "fall" with category "Fall" and no custom result, both versions produce only the score line with `Resources.NotAvailable`. The new version also leaves `CustomCategory` null and `HasDetectedScore` false.

Now take an alarm with a null name, category "Fall" and likelihood 0.125. Today, `alarmItem.AlarmName.ToLower()` throws, the message is logged, and null comes back. With the change, `GetDistinctCategory` keeps "Fall" because there is no name to compare it with. The score is `Math.Round(12.5, 0)`, which is 12 under banker's rounding. `Details` lists the category and then "12%", and the item is returned normally. This is the one visible change for callers, and the task asks for it.

A view model created with the parameterless constructor and then given only a category will show that category line plus a score line of `Resources.NotAvailable`. That is consistent with "no score yet". `Dispose` needs nothing new, since the added state is two strings and a double. `CustomAttributes` stays exactly as it is.

Tests should pin several things. The full `Details` text for the first two examples above, including the trailing spaces and line breaks, must match what the old factory produced. A null alarm name with a category must yield an item rather than null. Setting `CustomDetectedScore` after construction must update both `Details` and `HasDetectedScore` and raise notifications for `CustomDetectedScore` and `HasDetectedScore`. A likelihood that rounds to zero, such as 0.004, must still show `Resources.NotAvailable`.

@@ -1,7 +1,8 @@
 /*
  * Builds a generic alarm view model for search results that no more specific alarm type claims.
- * Its Details text lists the category, the extra event detail and the detected score. The two
- * flags raise property-change notifications for the view, and Dispose releases the attribute list.
+ * The category, the extra event detail and the detected score are kept as bindable values, and
+ * the Details text listing them is rebuilt whenever one of them changes. The two flags raise
+ * property-change notifications for the view, and Dispose releases the attribute list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,66 @@
             }
         }
 
+        private string _CustomCategory;
+
+        /// <summary>
+        /// Category shown in Details, or null when the alarm has none or it only repeats the alarm
+        /// name. Each assignment rebuilds Details.
+        /// </summary>
+        public string CustomCategory
+        {
+            get { return _CustomCategory; }
+            set
+            {
+                _CustomCategory = value;
+                OnPropertyChanged("CustomCategory");
+                RefreshDetails();
+            }
+        }
+
+        private string _CustomEventDetail;
+
+        /// <summary>
+        /// Extra event detail shown in Details, or null when the alarm has none. Each assignment
+        /// rebuilds Details.
+        /// </summary>
+        public string CustomEventDetail
+        {
+            get { return _CustomEventDetail; }
+            set
+            {
+                _CustomEventDetail = value;
+                OnPropertyChanged("CustomEventDetail");
+                RefreshDetails();
+            }
+        }
+
+        private double _CustomDetectedScore;
+
+        /// <summary>
+        /// Detected score as a whole-number percentage; zero means no score is available. Each
+        /// assignment rebuilds Details.
+        /// </summary>
+        public double CustomDetectedScore
+        {
+            get { return _CustomDetectedScore; }
+            set
+            {
+                _CustomDetectedScore = value;
+                OnPropertyChanged("CustomDetectedScore");
+                OnPropertyChanged("HasDetectedScore");
+                RefreshDetails();
+            }
+        }
+
+        /// <summary>
+        /// True when a detected score above zero is available.
+        /// </summary>
+        public bool HasDetectedScore
+        {
+            get { return _CustomDetectedScore > 0; }
+        }
+
         /// <summary>
         /// Not filled by the factory below; Dispose clears it and sets it to null.
         /// </summary>
@@ -66,7 +127,8 @@
 
         /// <summary>
         /// Returns object, so callers cast it; any exception is logged with its message only and
-        /// null is returned.
+        /// null is returned. The detail values are stored on the item and Details is composed
+        /// from them.
         /// </summary>
         public static object CreateAlarmPastEventTab(Constants.SystemType eventType,
             AlarmItemResult alarmItem,
@@ -88,22 +150,13 @@
                 customAlarmItem.IsRegisteredFeature = false;
                 customAlarmItem.IsRegisteredImageEmpty = true;
 
-                var stringBuilder = new StringBuilder();
-
-                var categoryString = alarmItem?.Category;
-                // The category line is skipped when it merely repeats the alarm name, compared
-                // ignoring case; for example category "Fall" on alarm "fall" adds nothing.
-                if (!string.IsNullOrEmpty(categoryString) && !alarmItem.AlarmName.ToLower().Equals(categoryString.ToLower()))
-                {
-                    // Each optional line ends with a space before the line break.
-                    stringBuilder.Append(Resources.Category + ": " + categoryString + " " + Environment.NewLine);
-                }
+                // Each assignment below rebuilds Details from the stored values.
+                customAlarmItem.CustomCategory = GetDistinctCategory(alarmItem?.Category, alarmItem.AlarmName);
 
                 var customItemResult = alarmItem?.Custom;
-                if (customItemResult != null && !string.IsNullOrEmpty(customItemResult.EventDetail))
-                {
-                    stringBuilder.Append(Resources.CustomAlarmOtherInfoTitle + ": " + customItemResult.EventDetail + " " + Environment.NewLine);
-                }
+                customAlarmItem.CustomEventDetail = customItemResult != null && !string.IsNullOrEmpty(customItemResult.EventDetail)
+                    ? customItemResult.EventDetail
+                    : null;
 
                 var similarity = 0.0;
                 if (customItemResult != null && customItemResult.Likelihood > 0)
@@ -113,10 +166,8 @@
                     similarity = Math.Round((customItemResult.Likelihood) * 100, 0);
                 }
 
-                // The score line is always written last and has no trailing line break.
-                stringBuilder.Append(Resources.DetectedScore + ": " + (similarity > 0 ? string.Format("{0}%", similarity) : Resources.NotAvailable));
-
-                customAlarmItem.Details = stringBuilder.ToString();
+                customAlarmItem.CustomDetectedScore = similarity;
+
                 return customAlarmItem;
             }
             catch (Exception ex)
@@ -124,6 +175,56 @@
                 Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Detail Methods
+
+        /// <summary>
+        /// Returns the category worth showing, or null when it is empty or merely repeats the alarm
+        /// name, compared ignoring case; for example category "Fall" on alarm "fall" adds nothing.
+        /// An alarm without a name keeps its category.
+        /// </summary>
+        private static string GetDistinctCategory(string category, string alarmName)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return null;
+            }
+
+            if (alarmName != null && alarmName.ToLower().Equals(category.ToLower()))
+            {
+                return null;
+            }
+
+            return category;
+        }
+
+        private void RefreshDetails()
+        {
+            Details = BuildDetails();
+        }
+
+        private string BuildDetails()
+        {
+            var stringBuilder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(CustomCategory))
+            {
+                // Each optional line ends with a space before the line break.
+                stringBuilder.Append(Resources.Category + ": " + CustomCategory + " " + Environment.NewLine);
+            }
+
+            if (!string.IsNullOrEmpty(CustomEventDetail))
+            {
+                stringBuilder.Append(Resources.CustomAlarmOtherInfoTitle + ": " + CustomEventDetail + " " + Environment.NewLine);
+            }
+
+            // The score line is always written last and has no trailing line break.
+            stringBuilder.Append(Resources.DetectedScore + ": " + (CustomDetectedScore > 0 ? string.Format("{0}%", CustomDetectedScore) : Resources.NotAvailable));
+
+            return stringBuilder.ToString();
         }
 
         #endregion
